The table of props and the level that must be cleared before each can be used is built from the props table in a way that depends on row order and trusts every row. If a prop has more than one row, the last row read decides its unlock level, even when an earlier row unlocks it sooner. A row with an opening level of 0 produces a required cleared level of -1. A row whose PropID is not a known prop type still appears in the result. The table should give each known prop its earliest unlock level, never below 0, and leave unknown IDs out.

KVP_Props builds a fresh dictionary from PropsDataModule.GetInstance.PropsList every time it is read. For each row it casts PropID to PropsDataModule.PropType and stores prop.Open - 1 through the indexer. The comment inside the getter explains the offset: Open is the level whose run first offers the prop, so the level that must already be cleared is one less. The summary calls the value "Level that must be cleared before each prop can be taken into a level". Two places in the program read it. One indexes it directly with a prop type to get the unlock level. The other, the tutorial manager, walks over every key/value pair.

The first weakness is the plain indexer assignment. The table is typed as Z_Props_Details, and a details table can easily hold more than one row per prop. When it does, each later row overwrites the earlier one, so the result depends on the order of rows in the data rather than on their content. Take two rows for PropID 2, the first with Open 5 and the second with Open 3. The current lines store 4 and then overwrite it with 2, which happens to be right. If the rows arrive in the other order, 2 is stored first and then replaced by 4, so the prop looks locked for two levels longer than the data says. A prop becomes usable as soon as any row offers it, so the earliest opening should win no matter where that row sits.

The second weakness is the lower bound. The subtraction is unconditional, so a row with Open 0 yields -1. A "level that must be cleared" of -1 has no meaning. Probably the table uses 0 or 1 for props that are available from the very first run. Open 1 already maps to 0, which the code treats as "nothing to clear", so 0 is the natural floor. Anything that compares against the value or shows it to the player should never see a negative level.

The third weakness is the cast. Casting an integer to an enum in C# never fails, so a PropID with no matching PropType member becomes a key the rest of the game has no name for. Code that indexes by a real prop type never asks for such a key. The tutorial manager enumerates everything, though, and would receive it as if it were a real prop. Such rows should be dropped.

I could make Open - 1 stay as it is and fix the callers instead: clamp at the use site, skip strange keys in the tutorial loop. That would spread one rule across several files and leave KVP_Props returning something that contradicts its own summary. The property exists to turn the table into the definition of an unlock level, so the correction belongs here. I will also update the summary so it states the three rules.

For the enum check I cast first and then pass the enum value itself to Enum.IsDefined, not the raw PropID. Enum.IsDefined throws if it receives an integral value whose type differs from the enum's underlying type. Passing the enum value avoids depending on the exact type of PropID. This needs `using System;`, which the file does not have yet, and Math.Max needs it too.

For duplicates, I look up any value already stored for the type with TryGetValue. I skip the row when the stored level is less than or equal to the new one, and otherwise store the new one, so the minimum survives. The clamp goes into a small private helper that takes the opening level and returns the cleared level, floored at 0. That gives the offset rule and its floor one place and one comment, and it takes an int because Open - 1 already lands in an int slot. Enumeration order does not change for keys that stay: the indexer only updates a value that is already present, so each prop stays where its first row put it. The only change to the keys is that undefined IDs are gone.

Nothing else in the file is involved. The scroll bounds, fatigue maximum, banner count and start-effect time are plain constants and two static fields, with nothing to correct. Callers still get a Dictionary<PropsDataModule.PropType, int>, so the direct index and the foreach over KeyValuePair compile unchanged. For any defined prop that has a single row with Open of 1 or more, the value is exactly what it is today.

Here are the values a test should pin down. Rows (PropID 2, Open 3) then (PropID 2, Open 5) give 4 today and 2 afterwards. Reversed, (Open 5) then (Open 3) give 2 today and still 2 afterwards. A row with Open 0 gives -1 today and 0 afterwards, and Open 1 gives 0 in both cases. A row with a PropID outside PropType appears as a key today and is absent afterwards. A single ordinary row, say Open 7, gives 6 before and after. A test should also check that enumeration order matches the first appearance of each defined prop.

Rows with identical Open for the same prop are covered by the less-than-or-equal comparison: the first one stays and later ones are skipped, so the value is the same either way. If the whole table has only undefined IDs, the result is an empty dictionary. A caller that indexes by such a type would already have hit a missing key, so that case is no worse than before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -115,6 +116,9 @@
 
     /// <summary>
     /// Level that must be cleared before each prop can be taken into a level.
+    /// A prop with several rows in the props table unlocks at its earliest row,
+    /// a prop offered from the first run needs no cleared level (0), and rows whose
+    /// PropID is not a PropType are left out.
     /// </summary>
     public static Dictionary<PropsDataModule.PropType, int> KVP_Props
     {
@@ -124,9 +128,32 @@
             Dictionary<PropsDataModule.PropType, int> levels = new Dictionary<PropsDataModule.PropType, int>();
             foreach (LocalModels.Bean.Z_Props_Details prop in PropsDataModule.GetInstance.PropsList)
             {
-                levels[(PropsDataModule.PropType)prop.PropID] = prop.Open - 1;
+                PropsDataModule.PropType type = (PropsDataModule.PropType)prop.PropID;
+                if (!Enum.IsDefined(typeof(PropsDataModule.PropType), type))
+                {
+                    // Not a prop the game knows; nothing could look it up or show it.
+                    continue;
+                }
+
+                int cleared = ClearedLevelBefore(prop.Open);
+                int known;
+                if (levels.TryGetValue(type, out known) && known <= cleared)
+                {
+                    // Another row already offers this prop as early or sooner; keep it.
+                    continue;
+                }
+                levels[type] = cleared;
             }
             return levels;
         }
     }
+
+    /// <summary>
+    /// Level that has to be cleared before the run of level <paramref name="open"/> starts.
+    /// A prop offered on the first run or earlier needs nothing cleared, so this never goes below 0.
+    /// </summary>
+    private static int ClearedLevelBefore(int open)
+    {
+        return Math.Max(open - 1, 0);
+    }
 }
